Mission rows fail silently. A type 4 mission whose config has no "rmis" entry opens no view when clicked. A row whose mission config cannot be found keeps whatever title it had before. A row is hidden without any trace when its title contains the clan-task text. Each of these should leave a log message naming the mission, so broken config can be found from the console.

In `OnClickLine`, when the toggle turns on and the mission type is 4, the row looks up the mission config with `get_mission_conf`. It opens one of the two rmis views only if that config contains "rmis". If the key is missing, the comments say what happens: nothing opens, `misId` is still set, and the click sound plays. `UpdateMis` has two similar quiet paths. If `get_mission_conf` returns null for a non-null `misData`, the title is not rewritten and keeps its earlier text. If the title contains the "newpanel"/"clantask" language text, the row deactivates itself with `gameObject.SetActive(false)`. None of these paths logs anything. From the player's side, a row that does nothing, shows a stale title or disappears all look the same.

The fix is to log at exactly those branches and change nothing else. For the missing "rmis" key I add an `else` to the existing `ContainsKey` check that logs a warning with the mission `tp` and the player's camp, since both values feed the lookup. In `UpdateMis`, an `else if (misData != null)` after the `confData != null` block warns that no config was found and prints the title the row keeps. The clan-task branch gets a plain `Debug.Log` with the title just before the row is hidden. Hiding is intended behaviour, so a warning would be too loud there.

I could add a null guard around `config` in `OnClickLine`. That path currently throws on `ContainsKey` when the config is null, and changing that would alter behaviour, which this task does not ask for. I also leave the `type == 3` choice alone, because both outcomes open a view and are already visible to the user.

I use `UnityEngine.Debug` fully qualified, matching the file's own `UnityEngine.MonoBehaviour`. This also avoids any clash with a `Debug` name from `Cross`. Messages are built with `string.Format` from the standard library. Some cases need care:
- A row with `misData == null` still skips the config read and logs nothing about config, because `OnClickLine` handles a row without data by calling `ClearAward`.
- `title.text` is read by the existing `Contains` call before the new log, so the log adds no new failure point.
- The two comments next to these branches need to mention the warning and the missing-config case, so they stay true.

Take a type 4 row with `tp` 1200 whose config lacks "rmis". Today a click sets `misId` to 1200, calls `UpdateMis`, plays "jm_ty_1", and nothing else happens. Afterwards the same things happen, plus a warning that mission 1200 with the current camp has no "rmis" and no rmis view opened. A second case: TaskPanel creates a line with `tp` set to an id that has no config, then calls `UpdateMis`. Today the clone keeps the template's title text silently. Afterwards a warning names the id and quotes that kept title. A test should check that titles, `misId` and row visibility come out the same as before in all these cases, and that only the log output differs.

@@ -25,7 +25,7 @@
                     Cross.Variant config = LoadConfigManager.svrMissionConfig.get_mission_conf(
                         (uint)misData["tp"], PlayerManager.characterInfo.camp);
                     // A type 4 mission whose config lacks "rmis" opens nothing, but misId is still
-                    // set.
+                    // set; a warning names the mission so its config can be checked.
                     if (config.ContainsKey("rmis"))
                     {
                         int type = GameDataManager.rmissionData.GetRmisType((int)config["rmis"]);
@@ -33,7 +33,13 @@
                             GUIManager.TaskPanel.onOpenRjRmis();
                         else
                             GUIManager.TaskPanel.onOpenRmis();
-                    }                    
+                    }
+                    else
+                    {
+                        UnityEngine.Debug.LogWarning(string.Format(
+                            "template_mis_line: type 4 mission {0} (camp {1}) has no \"rmis\" in its config; no rmis view opened",
+                            (uint)misData["tp"], PlayerManager.characterInfo.camp));
+                    }
                 }
                 else
                     GUIManager.TaskPanel.SetAwardData((uint)misData["tp"]);
@@ -69,10 +75,20 @@
                 title.text = LoadConfigManager.svrMissionConfig.getMisName((uint)misData["tp"]).Replace("(%s/%s)", string.Empty);
 
         }
+        else if (misData != null)
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "template_mis_line: no mission config for tp {0} (camp {1}); title keeps \"{2}\"",
+                (uint)misData["tp"], PlayerManager.characterInfo.camp, title.text));
+        }
 
-        // With no misData the title keeps its earlier text, and that text is still tested here.
+        // With no misData, or no config for it, the title keeps its earlier text, and that text is
+        // still tested here.
         if (title.text.Contains(SystemManager.database.GetLanguagePark("newpanel", "clantask")))
         {
+            UnityEngine.Debug.Log(string.Format(
+                "template_mis_line: hiding row \"{0}\" because its title contains the clan-task text",
+                title.text));
             gameObject.SetActive(false);
         }
     }
